The text search editor keeps the pairing between the operators in its combo box and the search types in two separate hand-written places: one when a search is loaded, one when the user picks an operator. Which operators show the text box is decided separately again, by bare position numbers. Adding or reordering an operator means changing all of these in step, and a slip silently loads or stores the wrong condition. Keep that pairing in one place and decide text box visibility by operator. Users and calling forms must notice no difference.

The editor translates in two directions. When a search is loaded, ResetSearch turns mySearch.Type into a combo index; when the combo changes, SelectionChanged turns the index back into a MemoSearchType. Each direction is a chain of comparisons with nine outcomes, and each spells out the same pairing: None is 0, BeginsWith is 1, and so on up to IsNotBlank at 8.

Nothing ties the two chains together. If somebody inserts an operator in the middle and renumbers only one of them, the code still compiles. Loading a search would then select one entry, and the call to SelectionChanged at the end of ResetSearch would write a different type back into the same search object. A stored condition would change its meaning just by being shown.

There is a third copy of the knowledge, less obvious than the chains. The panel with the text box is visible when index > 0 && index < 7. That range stands for "operators that compare against text", but it only says so in a comment, and it holds only while IsBlank and IsNotBlank sit at the end. A new text operator appended after them would get no text box.

The pairing is really just an ordered list, so I write it as one: a static read-only array, myOptionTypes, with the nine types in combo order. The position in the array is the combo index. Reading the array by index gives the type, and searching it for a type gives the index, so the two directions can no longer disagree.

I considered casting the index straight to MemoSearchType, which would need no table at all. That depends on the numeric values of the enum matching the combo order, and nothing in this code establishes that; it still has to be checked before anyone relies on it. The values may also matter to saved searches, so I do not want the combo order tied to them. A dictionary would serve one direction and need a second structure for the other. For nine entries a linear search through an array is entirely adequate.

Loading has one special case that must survive. The last branch in ResetSearch is a plain else, so IsNotBlank and any type without a branch of its own both select index 8. Array.IndexOf returns -1 for a type that is not in the table, and passing that on would leave the combo with no selection. SelectOption therefore falls back to the last position, myOptionTypes.Length - 1, which is 8.

The opposite direction has its own special case, and it differs. In SelectionChanged an index outside 0 to 8 matches no branch, so the type stays as it is and the panel is hidden. I compute hasType from the array bounds and use it for both decisions. An index of -1 then never reaches the array, hides the panel through the short-circuit and skips the assignment to mySearch.Type.

For visibility I replace the range with TakesText, which answers false for None, IsBlank and IsNotBlank and true for everything else. Over the nine entries that gives true at exactly positions 1 to 6, the same set as the present range. Defining it by the three exceptions means that a further comparing operator gets its text box by default, wherever it is placed in the list.

Take a search of type DoesNotEndWith. Today the chain in ResetSearch reaches the fifth test and selects index 4; SelectionChanged then finds 4 > 0 && 4 < 7 true, shows the panel and writes DoesNotEndWith back. With the table, Array.IndexOf returns 4, the same index is selected, hasType is true, TakesText(DoesNotEndWith) is true, and the type written back is myOptionTypes[4], again DoesNotEndWith.

Take IsBlank as the second case. Today it selects 7, the range test fails at 7 < 7, the panel is hidden and the type is stored as IsBlank. With the table, the search for it returns 7, TakesText gives false, the panel is hidden and myOptionTypes[7] is IsBlank. If nothing is selected, the index is -1: both forms hide the panel and leave the type alone.

Order matters because setting the combo index can raise the change handler, and that handler writes into mySearch. I keep the assignment of mySearch ahead of the selection, and the selection ahead of loading the text. Inside SelectionChanged the panel is still set before the type. Reset clears the text first and then selects None through SelectOption, which finds it at position 0, so the following calls to SelectionChanged and mySearch.Reset run from the same state as now.

One dependency remains, and I would rather state it than hide it. The combo texts come from UCMemoSearchOptions through the localizer, so the table has to follow the order of that enum. The comment in the constructor currently says that two methods rely on the order; it should now point to the table, since that is where the order is written down. The description at the top of the file should name the table too. I could build the combo items from the table instead, but that needs a mapping from each type to its localized text and would risk changing what the user reads.

The advanced search form creates this editor, calls Initialize with a search, and calls ResetSearch on an existing one. Those methods keep their signatures, and the new members are all private, so that form needs no change. A null search passed to ResetSearch still fails on reading mySearch.Type, as it does today.

A test should pin the round trip: for each of the nine types, load a search and check the selected index, the panel's visibility and that the type is unchanged afterwards. It should also cover a type outside the nine, which must select index 8 and end up stored as IsNotBlank, and an index of -1, which must leave the stored type untouched. Finally, it is worth checking that UCMemoSearchOptions has as many members as the table and lists them in the same order, because that is the one slip the compiler still cannot catch.

@@ -2,7 +2,7 @@
  * Edits a text search condition. The user picks an operator such as begins with, contains or is
  * blank from a combo, and types the text to match. Initialize or ResetSearch must run first to
  * store the MemoSearch object and load its type and text into the controls. After that, each combo
- * change goes through SelectionChanged, which maps the index to a MemoSearchType and shows the
+ * change goes through SelectionChanged, which looks up the type in myOptionTypes and shows the
  * text box only for operators that take text. Each text change is written straight into the search
  * object.
  */
@@ -18,6 +18,20 @@
         private CYDETOR.Data.DBSetting myDBSetting;
         private MemoSearch mySearch;
 
+        // The search type of each combo entry. The position in this array is the combo index.
+        private static readonly MemoSearchType[] myOptionTypes = new MemoSearchType[]
+        {
+            MemoSearchType.None,
+            MemoSearchType.BeginsWith,
+            MemoSearchType.DoesNotBeginWith,
+            MemoSearchType.EndsWith,
+            MemoSearchType.DoesNotEndWith,
+            MemoSearchType.Contains,
+            MemoSearchType.DoesNotContain,
+            MemoSearchType.IsBlank,
+            MemoSearchType.IsNotBlank
+        };
+
         public UCMemoSearchEditor()
         {
             InitializeComponent();
@@ -26,8 +40,7 @@
             this.comboBoxEditOption.Properties.UseCtrlScroll = true;
             this.comboBoxEditOption.Properties.Items.Clear();
             // The designer items are replaced with localized texts for UCMemoSearchOptions.
-            // ResetSearch and SelectionChanged both rely on their order, from index 0 for no
-            // search to index 8 for IsNotBlank.
+            // myOptionTypes has to list the search types in the same order as these texts.
             this.comboBoxEditOption.Properties.Items.AddRange(Localization.Localizer.GetEnumStrings(typeof(UCMemoSearchOptions)));
         }
 
@@ -44,43 +57,7 @@
             // can raise the change handlers, and those write into mySearch.
             mySearch = search;
 
-            if (mySearch.Type == MemoSearchType.None)
-            {
-                this.comboBoxEditOption.SelectedIndex = 0;
-            }
-            else if (mySearch.Type == MemoSearchType.BeginsWith)
-            {
-                this.comboBoxEditOption.SelectedIndex = 1;
-            }
-            else if (mySearch.Type == MemoSearchType.DoesNotBeginWith)
-            {
-                this.comboBoxEditOption.SelectedIndex = 2;
-            }
-            else if (mySearch.Type == MemoSearchType.EndsWith)
-            {
-                this.comboBoxEditOption.SelectedIndex = 3;
-            }
-            else if (mySearch.Type == MemoSearchType.DoesNotEndWith)
-            {
-                this.comboBoxEditOption.SelectedIndex = 4;
-            }
-            else if (mySearch.Type == MemoSearchType.Contains)
-            {
-                this.comboBoxEditOption.SelectedIndex = 5;
-            }
-            else if (mySearch.Type == MemoSearchType.DoesNotContain)
-            {
-                this.comboBoxEditOption.SelectedIndex = 6;
-            }
-            else if (mySearch.Type == MemoSearchType.IsBlank)
-            {
-                this.comboBoxEditOption.SelectedIndex = 7;
-            }
-            else
-            {
-                // IsNotBlank and any type not matched above both end on index 8.
-                this.comboBoxEditOption.SelectedIndex = 8;
-            }
+            this.SelectOption(mySearch.Type);
             this.textEditFrom.EditValue = mySearch.From;
 
             SelectionChanged();
@@ -95,7 +72,7 @@
         public void Reset()
         {
             this.textEditFrom.Text = "";
-            this.comboBoxEditOption.SelectedIndex = 0;
+            this.SelectOption(MemoSearchType.None);
             this.SelectionChanged();
             this.mySearch.Reset();
         }
@@ -110,48 +87,14 @@
             }
 
             int index = this.comboBoxEditOption.SelectedIndex;
-            // Indexes 1 to 6 are the operators that compare against text, so only they show the
-            // text box. Indexes 0, 7 (IsBlank) and 8 (IsNotBlank) hide it.
-            panel1.Visible = (index > 0 && index < 7);
+            // An index outside the table, such as -1 when nothing is selected, hides the text box
+            // and leaves the type unchanged.
+            bool hasType = (index >= 0 && index < myOptionTypes.Length);
+            panel1.Visible = (hasType && TakesText(myOptionTypes[index]));
 
-
-            // An index outside 0 to 8, such as -1 when nothing is selected, matches no branch and
-            // leaves the type unchanged.
-            if (this.comboBoxEditOption.SelectedIndex == 0)
+            if (hasType)
             {
-                mySearch.Type = MemoSearchType.None;
-            }
-            else if (this.comboBoxEditOption.SelectedIndex == 1)
-            {
-                mySearch.Type = MemoSearchType.BeginsWith;
-            }
-            else if (this.comboBoxEditOption.SelectedIndex == 2)
-            {
-                mySearch.Type = MemoSearchType.DoesNotBeginWith;
-            }
-            else if (this.comboBoxEditOption.SelectedIndex == 3)
-            {
-                mySearch.Type = MemoSearchType.EndsWith;
-            }
-            else if (this.comboBoxEditOption.SelectedIndex == 4)
-            {
-                mySearch.Type = MemoSearchType.DoesNotEndWith;
-            }
-            else if (this.comboBoxEditOption.SelectedIndex == 5)
-            {
-                mySearch.Type = MemoSearchType.Contains;
-            }
-            else if (this.comboBoxEditOption.SelectedIndex == 6)
-            {
-                mySearch.Type = MemoSearchType.DoesNotContain;
-            }
-            else if (this.comboBoxEditOption.SelectedIndex == 7)
-            {
-                mySearch.Type = MemoSearchType.IsBlank;
-            }
-            else if (this.comboBoxEditOption.SelectedIndex == 8)
-            {
-                mySearch.Type = MemoSearchType.IsNotBlank;
+                mySearch.Type = myOptionTypes[index];
             }
 
 
@@ -176,5 +119,25 @@
         {
             mySearch.From = this.textEditFrom.Text;
         }
+
+        /// <summary>
+        /// Selects the combo entry of the given type. A type that is not in myOptionTypes selects
+        /// the last entry, IsNotBlank.
+        /// </summary>
+        private void SelectOption(MemoSearchType type)
+        {
+            int index = Array.IndexOf(myOptionTypes, type);
+            this.comboBoxEditOption.SelectedIndex = (index >= 0) ? index : myOptionTypes.Length - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the operator compares against text and so needs the text box.
+        /// </summary>
+        private static bool TakesText(MemoSearchType type)
+        {
+            return type != MemoSearchType.None
+                && type != MemoSearchType.IsBlank
+                && type != MemoSearchType.IsNotBlank;
+        }
     }
 }
